The page buffer always keeps entries for a fixed 30 seconds of clock time, and callers cannot change this. Hosts that want pages to go stale sooner or live longer should be able to set the lifetime when they create the buffer. Existing callers should see no change.

Today expiry depends only on the private constant `Lifetime`, set to 30_000. `Tag` drops an entry when `clock() - item.At > Lifetime`. `Read` goes through `Tag`, so it uses the same cut-off. The constructor already lets callers inject the clock, which sets the units. It does not let them choose how many of those units an entry survives. So a test with a fake clock, or a host with different freshness needs, is stuck with 30_000 ticks.

I want to keep the constant as the default and add an optional `lifetime` parameter after `clock`, stored in a readonly field. The existing call in the vault API is a bare `new()`, so it still compiles and still gets 30_000. A settable property would also work, but the buffer's other limits are fixed for its whole life. A value that can change while entries are live would also make a mid-life expiry check confusing. For those reasons a constructor argument fits better. I leave `MaxPages` and `MaxBytes` alone, because the need here is only about expiry.

Only one condition in the file reads the lifetime. That is the check inside `Tag`, and it switches from the constant to the field. The comparison stays strictly greater-than. With `lifetime` 5000, an entry put at clock 0 still reports its tag at clock 5000 and is removed at 5001. Under the present code the same entry would survive until clock 30_000 and be removed at 30_001. A lifetime of zero or less would make every entry expire at once or, with zero, only at the exact put tick. I reject those in the constructor with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rather than quietly clamping them. The doc comment on the constant has to say it is now only the default, and the new parameter needs a short note saying it shares the clock's units.

A test should use a fake clock with a small lifetime. It should check that `Read` succeeds at exactly the lifetime and throws `PageBufferExpiredException` one tick later. It should also check that constructing with 0 or a negative value throws, and that the parameterless constructor still keeps an entry at 30_000.

@@ -17,15 +17,23 @@
     private const int MaxBytes = 16 * 1024 * 1024;
     private const int MaxPages = 20;
     /// <summary>
-    /// Measured in clock units, so with the default millisecond tick clock an entry lives for 30
-    /// seconds after Put.
+    /// Default lifetime, measured in clock units, so with the default millisecond tick clock an
+    /// entry lives for 30 seconds after Put unless the constructor is given another lifetime.
     /// </summary>
     private const long Lifetime = 30_000;
     private readonly Dictionary<string, Item> items = [];
     private readonly Func<long> clock;
+    private readonly long lifetime;
     private readonly byte[] key = RandomNumberGenerator.GetBytes(32);
     private readonly object gate = new();
-    public ReaderPageBuffer(Func<long>? clock = null) => this.clock = clock ?? (() => Environment.TickCount64);
+    /// <param name="lifetime">How long an entry stays readable after Put, in the same units as
+    /// <paramref name="clock"/>; it must be positive.</param>
+    public ReaderPageBuffer(Func<long>? clock = null, long lifetime = Lifetime)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(lifetime);
+        this.clock = clock ?? (() => Environment.TickCount64);
+        this.lifetime = lifetime;
+    }
     private void Remove(string route)
     {
         if (!items.Remove(route, out var old)) return;
@@ -39,7 +47,7 @@
             if (!items.TryGetValue(route, out var item)) return null;
             // A lookup by another owner, or one made after expiry, deletes the entry, so a later
             // call by the right owner also gets null.
-            if (item.Owner != owner || clock() - item.At > Lifetime)
+            if (item.Owner != owner || clock() - item.At > lifetime)
             {
                 Remove(route);
                 return null;
